A pair of known points holds the coordinates and covariance terms of both ends, but it cannot say how long the line between them is or how precise that length is. Anyone who wants to hold a known edge fixed has to work out both by hand, and it is easy to forget the covariances when doing so. The pair should report its slope and horizontal length and the variance of each, using each point's full covariance and treating the two points as uncorrelated. Existing members, the data they hold and copying must stay as they are.

The class is a holder of numbers. It keeps N, E and Z for a start point and an end point, plus variances and covariances for each, and its summary says the constraint classes derive their differences and precisions from these. It also has a flag, IsKnowEdge, whose comment reads as "known edge length". Yet nothing here turns the numbers into a length, so the one quantity the flag speaks of is the one the object cannot supply.

LenghtConstrain already takes P2N minus P1N and the same for E and Z, so coordinate differences have a home. Length is another matter. It is a nonlinear function of those differences, and its variance depends on the direction of the line as well as on the covariance terms. Whoever needs it must redo that propagation, and the tempting shortcut of adding a few variances together gives a wrong precision without any sign of trouble.

The rule I want is the usual first-order one. With u the unit vector from start to end, a small shift of either point changes the length by the component of that shift along u. The variance of the length is therefore the quadratic form of u with the start point's covariance matrix, plus the same form with the end point's matrix. The start point enters with a minus sign, but squaring removes it, so both contributions add.

That formula assumes no correlation between the two points. The class has terms within each point and none linking one point to the other, so there is nothing from which a cross term could be taken. I could introduce nine cross-covariance properties, but nobody fills them today and they would all sit at zero, which is the same assumption in a less honest form. I prefer to state it in the class summary and again on the variance members, where a reader will meet it.

The new results should be methods and not read-only properties. BaseAppendConstrain derives from this class and implements INotifyPropertyChanged, so its instances are probably bound to a view or saved somewhere. A public getter could then turn up as an extra column or an extra field in stored data. A method does not have that effect, and it also makes plain that the value is worked out at each call from whatever the coordinates are at that moment.

Working the value out each time matters because every coordinate and covariance has a public setter. A stored length would go stale as soon as someone assigned P2N. It also means no new field is needed, so the shallow copy in Clone remains sufficient and its comment about value types and strings stays true. A clone whose coordinates are then changed gives its own length, and the source object keeps giving the old one.

Both kinds of length are worth having, since a traverse may fix a plane distance or a spatial one. The horizontal length comes from the N and E differences, and the slope length combines it with the Z difference. For the variances, the horizontal case is the same projection with a zero Z component, which drops the dZZ, dNZ and dEZ terms by itself. One shared quadratic form can serve both points and both lengths, so the doubled covariance factor is written only once.

Take a start point at (0, 0, 0) and an end point at (3, 4, 12). At present the object only gives back those six numbers. With the change the horizontal length is 5 and the slope length is 13. Now let the start point have dNN = 4, dEE = 1, dZZ = 1 and dNE = 0.5, with every other term zero. The horizontal direction is (0.6, 0.8), so the variance is 1.44 + 0.64 + 0.48 = 2.56. Leaving out the covariance would give 2.08.

For the slope length of the same pair the direction is (3/13, 4/13, 12/13). The contributions over 169 are 36 from dNN, 16 from dEE, 144 from dZZ and 12 from dNE, which makes 208/169, or about 1.231. If the end point carries the same four terms as the start point, both variances double, to 5.12 and about 2.462. These figures are small enough to check on paper, which makes them good values for a test.

The awkward case is a pair with no direction. When the two points coincide the slope length is zero, the division is zero over zero, and the variance comes out as NaN. The horizontal variance does the same whenever both points stand on one plumb line, even though the slope variance is then perfectly sound. I would keep NaN and document it. Returning zero would claim a perfect precision, and an exception seems heavy for a query on data that may be only half filled in. The lengths themselves are simply zero there.

Two other points need a word in the comments or a little care. The variance comes out in whatever unit the covariance terms use, and the length in the unit of the coordinates, so no conversion takes place and a caller who mixes metres with square millimetres still has to allow for that. The flag's comment should also point to the slope length, because a boolean described as a known length invites the question of where the number is. The flag itself keeps its default of false and does not influence the results.

A test should pin the 3-4-12 figures, including the covariance contribution, and check that exchanging the coordinates and terms of the two ends leaves all four results unchanged. It should also cover the plumb-line pair, where the horizontal variance is NaN and the slope variance equals the sum of the two dZZ values, and a clone altered after copying. Callers that read the coordinates or call Clone are unaffected. It still has to be checked that BaseAppendConstrain does not redeclare any of the coordinate properties, since the base class would then read its own copies.

@@ -1,13 +1,17 @@
+using System;
+
 namespace QuariLor.TraverseNet.Adjust
 {
     /// <summary>
     /// Known end-point coordinates and their covariance terms for one pair of points. The
-    /// constraint classes derive their target differences and precisions from these.
+    /// constraint classes derive their target differences and precisions from these. The length of
+    /// the pair and its variance are derived here, with the two end points taken as uncorrelated.
     /// </summary>
     public class BaseLenghtConstrain : IConstrainPair
     {
         /// <summary>
         /// 已知边长
+        /// The flag carries no length itself; <see cref="GetSlopeLength"/> gives it from the coordinates.
         /// </summary>
         public bool IsKnowEdge { get; set; } = false;
 
@@ -52,6 +56,26 @@
         public double P2Z { get; set; }
 
         /// <summary>
+        /// Length of the pair in the N-E plane, in the unit of the coordinates.
+        /// </summary>
+        public double GetHorizontalLength()
+        {
+            double dN = this.P2N - this.P1N;
+            double dE = this.P2E - this.P1E;
+            return Math.Sqrt(dN * dN + dE * dE);
+        }
+
+        /// <summary>
+        /// Spatial length of the pair, in the unit of the coordinates.
+        /// </summary>
+        public double GetSlopeLength()
+        {
+            double dH = this.GetHorizontalLength();
+            double dZ = this.P2Z - this.P1Z;
+            return Math.Sqrt(dH * dH + dZ * dZ);
+        }
+
+        /// <summary>
         /// 起算点dNN方差
         /// </summary>
         public double P1dNN { get; set; }
@@ -76,6 +100,14 @@
         /// 起算点dEZ协方差
         /// </summary>
         public double P1dEZ { get; set; }
+
+        /// <summary>
+        /// Variance of the start point along the unit direction (uN, uE, uZ).
+        /// </summary>
+        private double P1VarianceAlong(double uN, double uE, double uZ)
+        {
+            return ProjectVariance(uN, uE, uZ, this.P1dNN, this.P1dEE, this.P1dZZ, this.P1dNE, this.P1dNZ, this.P1dEZ);
+        }
 
         /// <summary>
         /// 终止点dNN方差
@@ -103,6 +135,39 @@
         /// </summary>
         public double P2dEZ { get; set; }
 
+        /// <summary>
+        /// Variance of the end point along the unit direction (uN, uE, uZ).
+        /// </summary>
+        private double P2VarianceAlong(double uN, double uE, double uZ)
+        {
+            return ProjectVariance(uN, uE, uZ, this.P2dNN, this.P2dEE, this.P2dZZ, this.P2dNE, this.P2dNZ, this.P2dEZ);
+        }
+
+        /// <summary>
+        /// Variance of the slope length, in the unit of the covariance terms. The end points are
+        /// taken as uncorrelated; NaN when they coincide, because the line then has no direction.
+        /// </summary>
+        public double GetSlopeLengthVariance()
+        {
+            double length = this.GetSlopeLength();
+            double uN = (this.P2N - this.P1N) / length;
+            double uE = (this.P2E - this.P1E) / length;
+            double uZ = (this.P2Z - this.P1Z) / length;
+            return this.P1VarianceAlong(uN, uE, uZ) + this.P2VarianceAlong(uN, uE, uZ);
+        }
+
+        /// <summary>
+        /// Variance of the horizontal length, in the unit of the covariance terms. The end points are
+        /// taken as uncorrelated; NaN when they share the same N and E, as on a plumb line.
+        /// </summary>
+        public double GetHorizontalLengthVariance()
+        {
+            double length = this.GetHorizontalLength();
+            double uN = (this.P2N - this.P1N) / length;
+            double uE = (this.P2E - this.P1E) / length;
+            return this.P1VarianceAlong(uN, uE, 0) + this.P2VarianceAlong(uN, uE, 0);
+        }
+
 
         /// <summary>
         /// A shallow copy, which is enough here because all fields are value types or strings.
@@ -111,5 +176,15 @@
         {
             return (BaseLenghtConstrain)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Quadratic form of a direction with the symmetric covariance matrix of one point.
+        /// </summary>
+        private static double ProjectVariance(double uN, double uE, double uZ,
+            double dNN, double dEE, double dZZ, double dNE, double dNZ, double dEZ)
+        {
+            return uN * uN * dNN + uE * uE * dEE + uZ * uZ * dZZ
+                + 2 * (uN * uE * dNE + uN * uZ * dNZ + uE * uZ * dEZ);
+        }
     }
 }
